When the client shuts down, the exit worker runs its three chores and tells its caller nothing about how they went. A chore that failed, one that had nothing to do and one that succeeded all look the same from outside, and the only trace of a failure is a log entry. Let whoever runs the exit work find out, for each chore separately, whether it was completed, was not needed this time, or failed. This lets startup and shutdown checks assert on real behaviour. Existing calls must keep working unchanged, with the same chores, order, logging and tolerance of failures.

Work calls three private methods in a row and returns void. Each of them has a name starting with Try, yet each also returns void, so the prefix promises an answer that never arrives. Every catch block logs the exception and lets the method end normally. That is right for shutdown, because one broken chore must not prevent the next, but it also means the knowledge of what happened is dropped at the point where it is cheapest to keep.

The missing information is more than success or failure. The folder step does its work only when LocalHelper.IsUserAnAdmin() is true, and the upload step acts only when the capture file exists and is longer than the configured size. On an ordinary run both conditions can be false, and nothing is wrong. A plain bool from each method would force me to fold "not needed" into either true or false, and both are misleading: a check that expects an upload would pass when none took place, or a normal exit would look broken. So I want three values per step: Skipped, Done and Failed.

For the whole run I return a small result object with one property per step. A flags value listing the failed steps would be shorter, but it loses the difference between skipped and done again, and that difference is most of the benefit. Rethrowing or collecting exceptions into an aggregate would be another route, but it would alter what callers experience at exit, whereas the present design deliberately swallows and logs. A return value can be ignored, so it is the compatible choice.

The application bootstrapper and a startup test both construct the worker and call Work() as a statement. A statement call may discard a return value in C#, so both still compile and get what they get today. The constructor keeps its signature, the new types are internal like the worker, and the steps still run in the order folder rule, account clean-up, upload. I store each outcome in its own local before building the result, so that order stays plain to a reader and does not hide inside a constructor's argument list.

Take the upload with a limit of 1000 bytes, the figure the existing comment uses. With a 999-byte file the comparison captureFile.Length > uploadFileSize is false, the method falls out of the if, and today Work simply ends; under the new lines CaptureUpload is Skipped. With a 1001-byte file the upload runs, the file is deleted, and today Work ends in just the same way; under the new lines CaptureUpload is Done. A file of exactly 1000 bytes is also Skipped, since the comparison is strict, and so is a missing file, because Exists is tested first.

The upload step has one awkward case. If the upload goes through but captureFile.Delete() throws, the catch takes over and the outcome is Failed, although the data has probably reached its destination. I considered a separate value for that, but the step is upload followed by removal, and a file left behind still needs attention because it is likely to qualify for upload again at a later exit. Done therefore means that the delete returned without throwing as well, which is why the return sits directly after it.

The folder step has a similar partial case. It grants access to the data directory first and to the document path second, inside one try. If the second call throws, the first grant has already been made, and I report Failed for the step as a whole. Splitting it into two outcomes would expose more detail than a caller can sensibly act on, and the log holds the exception for anyone who needs to know which call broke. The admin check itself stands outside the try, so an exception from it would still leave Work as it does now; I leave that alone because changing it is a different question.

The account clean-up has no condition in front of it, so it can only be Done or Failed. Resolving the service happens inside the same try, which means a container without that registration yields Failed and not an exception. That is worth knowing for a test that builds a reduced container: it will see the failure in AccountCleanUp, where today it sees nothing at all unless it inspects the log.

Two comments need attention alongside the code. The description at the top of the file should say that Work now reports an outcome per step, since that becomes part of what the class is for. The comment about the 999-byte and 1001-byte files explains the threshold, and it is the natural place to state that a kept file counts as Skipped and not as a failure. The remark that a throwing upload leaves the file in place remains true.

Tests should pin the mapping for each step. For the upload that means a file at the limit giving Skipped, a file above it giving Done with the file gone, and a throwing upload giving Failed with the file still there. For the clean-up, a service that throws should give Failed while the upload step after it still reports its own outcome, which proves that failures stay isolated. The folder step depends on a static admin check, so a test can probably only assert Skipped when it runs without elevation.

@@ -3,7 +3,8 @@
  * grants users access to the data and document folders. It then cleans up the Hik account service
  * and uploads the app data capture file once it exceeds a configured size. Each step catches and
  * logs its own exceptions, so one failure does not stop the next, and async calls are run
- * synchronously through AsyncHelper.RunSync.
+ * synchronously through AsyncHelper.RunSync. Work returns the outcome of every step, so a caller
+ * can tell a step that failed from one that had nothing to do.
  */
 using System;
 using System.IO;
@@ -15,6 +16,38 @@
 using SunTaiLibrary.Helpers;
 
 namespace VALNOTEC.Client.Workers;
+
+/// <summary>
+/// 单个退出步骤的结果
+/// </summary>
+internal enum ExitStepOutcome
+{
+    // The step had nothing to do this time.
+    Skipped,
+    // The step ran to its end.
+    Done,
+    // The step threw; the exception is in the log.
+    Failed
+}
+
+/// <summary>
+/// 一次退出流程中各步骤的结果
+/// </summary>
+internal sealed class ExitWorkResult
+{
+    public ExitWorkResult(ExitStepOutcome adminFolderRule, ExitStepOutcome accountCleanUp, ExitStepOutcome captureUpload)
+    {
+        this.AdminFolderRule = adminFolderRule;
+        this.AccountCleanUp = accountCleanUp;
+        this.CaptureUpload = captureUpload;
+    }
+
+    public ExitStepOutcome AdminFolderRule { get; }
+
+    public ExitStepOutcome AccountCleanUp { get; }
+
+    public ExitStepOutcome CaptureUpload { get; }
+}
 
 internal class ExitWorker
 {
@@ -29,7 +62,7 @@
     /// <summary>
     /// 添加管理员文件夹权限
     /// </summary>
-    private void TryAppendAdminFolderRule()
+    private ExitStepOutcome TryAppendAdminFolderRule()
     {
         if (LocalHelper.IsUserAnAdmin())
         {
@@ -37,34 +70,40 @@
             {
                 LocalHelper.AddUsersAccessRuleAllow(Setting.DataDirectory);
                 LocalHelper.AddUsersAccessRuleAllow(ConfigPath.DocumentPath);
+                return ExitStepOutcome.Done;
             }
             catch (Exception ex)
             {
                 logger.Error(ex);
+                return ExitStepOutcome.Failed;
             }
         }
+
+        return ExitStepOutcome.Skipped;
     }
 
     /// <summary>
     /// 回收海康使用的资源
     /// </summary>
-    private void TryFreezeHik()
+    private ExitStepOutcome TryFreezeHik()
     {
         try
         {
             var hik = this.lifetimeScope.Resolve<IHikAccountService>();
             AsyncHelper.RunSync(() => hik.CleanUpAsync());
+            return ExitStepOutcome.Done;
         }
         catch (Exception ex)
         {
             logger?.Error(ex);
+            return ExitStepOutcome.Failed;
         }
     }
 
     /// <summary>
     /// 上传客户端的心跳 帧率 等信息以及 HandleAppException.log文件
     /// </summary>
-    private void TryUploadAppDataCaptureFile()
+    private ExitStepOutcome TryUploadAppDataCaptureFile()
     {
         try
         {
@@ -72,25 +111,33 @@
             var captureFile = new FileInfo(Bag.AppDataCaptureFile);
             var uploadFileSize = Properties.Settings.Default.Upload_AppDataCaputure_FileSize;
             // With a limit of 1000 bytes, a 999-byte file is kept for a later exit, while a
-            // 1001-byte file is uploaded.
+            // 1001-byte file is uploaded. A kept or missing file counts as Skipped, not as Failed.
             if (captureFile.Exists && captureFile.Length > uploadFileSize)
             {
                 AsyncHelper.RunSync(() => httpAccessor.UploadDataCaptureFile());
                 // Deletion comes after the upload; if the upload throws, the catch skips the
                 // delete and the file stays.
                 captureFile.Delete();
+                return ExitStepOutcome.Done;
             }
+
+            return ExitStepOutcome.Skipped;
         }
         catch (Exception ex)
         {
             logger.Error(ex);
+            return ExitStepOutcome.Failed;
         }
     }
 
-    internal void Work()
+    /// <summary>
+    /// 依次执行各退出步骤,并返回每一步的结果
+    /// </summary>
+    internal ExitWorkResult Work()
     {
-        this.TryAppendAdminFolderRule();
-        this.TryFreezeHik();
-        this.TryUploadAppDataCaptureFile();
+        var adminFolderRule = this.TryAppendAdminFolderRule();
+        var accountCleanUp = this.TryFreezeHik();
+        var captureUpload = this.TryUploadAppDataCaptureFile();
+        return new ExitWorkResult(adminFolderRule, accountCleanUp, captureUpload);
     }
 }
